The detailing checks for stirrups and column bars repeat the same bookkeeping in every method. Each one has its own copy of the non-conformity lookup and a guarded write of its type bit, and the reinforcement ratio is worked out separately for the minimum and maximum percentage checks. Some steps have no effect at all, such as taking a minimum against infinity, or storing a torsion limit that is overwritten at once. This hides what each check really compares. Simplify these methods so that each shared step is written once, with the same limits, measured values, type bits and reported non-conformities as today.

Every check here ends the same way. Once a limit is known, the method sets its bit in data.Detailing.type, stores a limit and a measured value, calls a Check…Value method, and on failure fetches a non-conformity and adds it to the section. The part that differs between checks is small: the flag, the two properties and the issue class. The rest is copied text, and it takes up more room than the engineering content.

The largest repetition is the failure branch. It casts MySetup to IConcSetup, asks NonConformity for the issue by the GUID of a class, calls GetNonConformity, casts data.Detailing to ResOneCombiBase and adds the result. That pair of statements stands in all seven checks and twice more in RunDetailingChecks2, for sections with no longitudinal bars and with no stirrups. Only the class inside typeof changes. Any future change to how an issue is fetched or attached has to be made nine times, and a missed copy would be easy to overlook.

I want one private method that takes the context and the issue type and does both statements. A check then reads as a failed comparison followed by the name of the issue it raises. I pass a System.Type and do not make the method generic, because the plain concrete case chooses between two classes at run time, and a type argument would force two separate calls there. Writing it as System.Type also matches the System.Math spelling already used in these methods.

The minimum percentage check needs a little more care. Today it fetches the general issue first, and if data.Detailing.PlainConcrete is true it fetches UlsDetailingMinLongReinfPercentageReinforcedCssECEN and overwrites the variable. Only the second object reaches the list. I select the type first and fetch once. For plain concrete the list still gets exactly the reinforced-section issue, and otherwise exactly UlsDetailingMinLongReinfPercentageECEN. The one difference is that the general issue is no longer created and thrown away. That lookup probably has no side effect, but it is the one call that disappears, so it deserves a glance in review.

The second repetition is the type bit. Each check tests whether the bit is zero and only then ORs it in. With a single-bit flag the test achieves nothing. If type starts at DetailingType.None, both forms leave just the flag; if the flag is already present, the guarded form skips the write and the plain form writes back the same value. I replace the four-line construct with the bare OR in all seven checks.

That equivalence rests on each of these flags being one bit. If a flag were a combination and only part of it were set, the guarded form would leave it partial while the plain OR would complete it. The names each describe one check, so they are probably single bits, but the enum definition should be confirmed. I also assume type is a plain stored value whose setter does nothing else.

The longitudinal spacing check carries a leftover local. It sets ld to positive infinity, takes the minimum of ver.Value and ld, and stores ld. With ver equal to 300, ld becomes 300 and MaxShearReinfDistanceCheck is 300. Assigning ver.Value directly also stores 300. The result matches for the unusual values too: positive infinity stays infinity, and System.Math.Min returns NaN when either argument is NaN, so a NaN limit is stored as NaN in both forms.

The torsion check has the same local, and there it is misleading as well. The limit goes through ld into MaxSpacingOfTorsionStirrups, and then the same property receives the measured spacing from GetMaxStirrupDistance. Suppose q is 200 and the measured spacing is 250. Today the property holds 200 for a moment, then 250, and MaxSpacingOfTorsionStirrupsCheck gets 200. Without the first assignment the property goes straight to 250 and the check property still gets 200, so the comparison sees the same pair. GetMaxStirrupDistance receives only the shear reinforcement and the stirrup settings, so it is not handed the value that goes away.

In the loop that looks for a torsion stirrup, the else branch sets hasTorsion to false. The variable starts as false and the loop breaks as soon as it becomes true, so whenever the else branch runs the value is already false. With two stirrups whose TorsionCheck values are false and true, the loop ends with true in both versions; with only false values it ends with false. I drop the branch and keep the loop. A LINQ call would be shorter, but it needs another import for very little gain.

The third duplication is the reinforcement ratio. Both percentage checks divide the area of all IReinforcementComponent items by data.Detailing.ac. These two figures must agree, because they are one physical quantity compared with a lower and an upper limit. I move the division into a small static method that both use. For an area of 1256 and ac of 90000, each check stores about 0.014 now and will store the same afterwards. A zero ac is still not guarded, so it gives infinity or NaN as it does today.

I considered going further and folding a whole check into one routine that takes delegates for the limit, the measurement and the comparison. The checks differ in how they reach their limit: the torsion one works from geometry, and the others ask the annex for a nullable value. The routine would need several lambdas per call and would hide the order in which the properties are filled before Check…Value reads them. Sharing only the steps that really are identical keeps each method readable from top to bottom.

The order of work inside each check stays put. The bit is set first, the limit and measured value are stored next, and the comparison comes last. The two shared methods are private, and the checks keep their names and their single DetailingContext parameter. The other part of this class calls the three shear-related checks as plain statements with one argument, and those calls compile and behave as before.

The comments have to follow the code. The explanation of the GUID lookup belongs with the shared method, and so does the remark about a zero ac. The note that the test around the OR only avoids a repeated write has no subject left, and neither does the one about the minimum against infinity, so both go. The remark in the torsion check about which property holds the measured value remains true and stays.

A test should pin results, since the structure is all that changes. For each check, one failing section should yield exactly one non-conformity of the expected class, with the type bit set and both stored numbers unchanged. The minimum percentage check needs this twice, with PlainConcrete true and false. The torsion check needs a case where limit and measured spacing differ, such as 200 and 250, to prove they land in the right properties. Running a check with its bit already present in type should leave type unchanged.

@@ -81,18 +81,9 @@
                 return;
             }
             //EN 1992-1-1 Figure 9.5N
-            if ((data.Detailing.type & DetailingType.MaxShearReinfDistanceCheck) == 0)
-            {
-                // OR-ing the bit is idempotent, so the surrounding test only avoids a repeated
-                // write.
-                data.Detailing.type |= DetailingType.MaxShearReinfDistanceCheck;
-            }
-            double ld = double.PositiveInfinity; 
-            // Taking the minimum against +∞ returns the limit unchanged, e.g. ver = 300 gives ld =
-            // 300.
-            ld = System.Math.Min(ver.Value, ld);
-
-            data.Detailing.MaxShearReinfDistanceCheck = ld;
+            data.Detailing.type |= DetailingType.MaxShearReinfDistanceCheck;
+
+            data.Detailing.MaxShearReinfDistanceCheck = ver.Value;
             StirrupSettings stirrupSettings = new StirrupSettings(StirrupType.Transverse, data.StirrupsPosition, ((ResOneCombiBase)data.Detailing).Fd.GetShearDirection());
             // The measured value is the largest spacing of transverse stirrups at
             // data.StirrupsPosition, taken in the shear direction of the design forces.
@@ -100,10 +91,7 @@
             //check
             if (!data.Detailing.CheckMaxShearReinfDistanceCheckValue())
             {
-                // The issue is looked up by the GUID of the non-conformity class and added to this
-                // section's list, so one failing check adds one entry.
-                INonConformity nc = ((IConcSetup)MySetup).NonConformity.GetNonConformityIssue(typeof(UlsDetailingMaxShearReinfDistanceECEN).GUID).GetNonConformity();
-                ((ResOneCombiBase)data.Detailing).NonConformityInSection.AddNonConformity(nc);
+                AddDetailingNonConformity(data, typeof(UlsDetailingMaxShearReinfDistanceECEN));
             }
         }
         /// <summary>
@@ -132,10 +120,6 @@
                 {
                     hasTorsion = true;
                     break;
-                }
-                else
-                {
-                    hasTorsion = false;
                 }
             }
             
@@ -181,14 +165,8 @@
                 q = System.Math.Min(q.Value, System.Math.Min(width, height));
             }
             //EN 1992-1-1 Figure 9.5N
-            if ((data.Detailing.type & DetailingType.MaxSpacingOfTorsionStirrups) == 0)
-            {
-                data.Detailing.type |= DetailingType.MaxSpacingOfTorsionStirrups;
-            }
-            double ld = double.PositiveInfinity;
-            ld = System.Math.Min(q.Value, ld);
-
-            data.Detailing.MaxSpacingOfTorsionStirrups = ld;
+            data.Detailing.type |= DetailingType.MaxSpacingOfTorsionStirrups;
+
             StirrupSettings stirrupSettings = new StirrupSettings(StirrupType.OneLeg, data.StirrupsPosition, ((ResOneCombiBase)data.Detailing).Fd.GetShearDirection());
             // The measured largest spacing of one-leg stirrups ends up in
             // MaxSpacingOfTorsionStirrups, while the limit q is stored in the Check property
@@ -200,8 +178,7 @@
             if (!data.Detailing.CheckMaxSpacingOfTorsionStirrupsCheckValue())
             {
                 // A failed comparison adds the torsion-spacing non-conformity to this section.
-                GALVENO.Services.NonConformity.INonConformity nc = ((IConcSetup)MySetup).NonConformity.GetNonConformityIssue(typeof(UlsDetailingMaxSpacingOfTorsionStirrupsECEN).GUID).GetNonConformity();
-                ((ResOneCombiBase)data.Detailing).NonConformityInSection.AddNonConformity(nc);
+                AddDetailingNonConformity(data, typeof(UlsDetailingMaxSpacingOfTorsionStirrupsECEN));
             }
         }
 
@@ -236,10 +213,7 @@
                 return;
             }
             //EN 1992-1-1 Figure 9.5N
-            if ((data.Detailing.type & DetailingType.MaxShearReinfTransvDistanceCheck) == 0)
-            {
-                data.Detailing.type |= DetailingType.MaxShearReinfTransvDistanceCheck;
-            }
+            data.Detailing.type |= DetailingType.MaxShearReinfTransvDistanceCheck;
             data.Detailing.MaxShearReinfTransDistanceCheck = lt.Value;
             StirrupSettings stirrupSettings = new StirrupSettings(StirrupType.Transverse, data.StirrupsPosition, ((ResOneCombiBase)data.Detailing).Fd.GetShearDirection());
             // The measured value is the largest transverse distance between legs of transverse
@@ -249,8 +223,7 @@
             if (!data.Detailing.CheckMaxShearReinfTransDistanceCheckValue())
             {
                 // A failed check adds the transverse-distance non-conformity to this section.
-                INonConformity nc = ((IConcSetup)MySetup).NonConformity.GetNonConformityIssue(typeof(UlsDetailingMaxShearReinfTransDistanceECEN).GUID).GetNonConformity();
-                ((ResOneCombiBase)data.Detailing).NonConformityInSection.AddNonConformity(nc);
+                AddDetailingNonConformity(data, typeof(UlsDetailingMaxShearReinfTransDistanceECEN));
             }
         }
         #endregion
@@ -277,8 +250,7 @@
             }
             else
             {
-                INonConformity nc = ((IConcSetup)MySetup).NonConformity.GetNonConformityIssue(typeof(UlsDetailingNoLongitudinalReinforcementECEN).GUID).GetNonConformity();
-                ((ResOneCombiBase)data.Detailing).NonConformityInSection.AddNonConformity(nc);
+                AddDetailingNonConformity(data, typeof(UlsDetailingNoLongitudinalReinforcementECEN));
             }
             //shear reinforcement
             if (data.Section.ComponentCount(ComponentType.Stirrups) > 0)
@@ -291,12 +263,36 @@
             }
             else
             {
-                INonConformity nc = ((IConcSetup)MySetup).NonConformity.GetNonConformityIssue(typeof(UlsDetailingNoShearReinforcementECEN).GUID).GetNonConformity();
-                ((ResOneCombiBase)data.Detailing).NonConformityInSection.AddNonConformity(nc);
+                AddDetailingNonConformity(data, typeof(UlsDetailingNoShearReinforcementECEN));
             }
             // Tendon and duct distance checks run whatever reinforcement the section has.
             CheckPreTensionedTendonDistances(data);
             CheckDuctDistances(data);
+        }
+
+        /// <summary>
+        /// Adds the non-conformity of the given issue type to the list of the checked section
+        /// </summary>
+        /// <param name="data">The data</param>
+        /// <param name="issueType">The non-conformity class whose GUID identifies the issue</param>
+        private void AddDetailingNonConformity(DetailingContext data, System.Type issueType)
+        {
+            // The issue is looked up by the GUID of the non-conformity class and added to this
+            // section's list, so one failing check adds one entry.
+            INonConformity nc = ((IConcSetup)MySetup).NonConformity.GetNonConformityIssue(issueType.GUID).GetNonConformity();
+            ((ResOneCombiBase)data.Detailing).NonConformityInSection.AddNonConformity(nc);
+        }
+
+        /// <summary>
+        /// Gets the ratio of the reinforcement area to the concrete area
+        /// </summary>
+        /// <param name="data">The data</param>
+        /// <returns>The reinforcement ratio</returns>
+        private static double GetLongReinfRatio(DetailingContext data)
+        {
+            // The ratio uses the total area of all reinforcement components over ac, e.g. 1256 /
+            // 90000 ≈ 0.014. With ac = 0, double division yields infinity or NaN.
+            return CssModelReinforcementOperations.GetArea<IReinforcementComponent>(data.Section) / data.Detailing.ac;
         }
 
         #endregion general reinforcement detailing checks
@@ -323,27 +319,20 @@
                 return;
             }
 
-            if ((data.Detailing.type & DetailingType.MinLongReinfPercentageCheck) == 0)
-            {
-                data.Detailing.type |= DetailingType.MinLongReinfPercentageCheck;
-            }
+            data.Detailing.type |= DetailingType.MinLongReinfPercentageCheck;
 
             data.Detailing.MinLongReinfPercentageCheck = minReinfPerc.Value;
-            // The ratio uses the total area of all reinforcement components over ac, e.g. 1256 /
-            // 90000 ≈ 0.014. With ac = 0, double division yields infinity or NaN.
-            data.Detailing.MinLongReinfPercentage = CssModelReinforcementOperations.GetArea<IReinforcementComponent>(data.Section) / data.Detailing.ac;
+            data.Detailing.MinLongReinfPercentage = GetLongReinfRatio(data);
 
             //check
             if (!data.Detailing.CheckMinLongReinfPercentageCheckValue())
             {
-                INonConformity nc = ((IConcSetup)MySetup).NonConformity.GetNonConformityIssue(typeof(UlsDetailingMinLongReinfPercentageECEN).GUID).GetNonConformity();
                 // For plain concrete a different issue replaces the general one, so only one of
                 // the two is added.
-                if (data.Detailing.PlainConcrete)
-                {
-                    nc = ((IConcSetup)MySetup).NonConformity.GetNonConformityIssue(typeof(UlsDetailingMinLongReinfPercentageReinforcedCssECEN).GUID).GetNonConformity();
-                }
-                ((ResOneCombiBase)data.Detailing).NonConformityInSection.AddNonConformity(nc);
+                System.Type issueType = data.Detailing.PlainConcrete
+                    ? typeof(UlsDetailingMinLongReinfPercentageReinforcedCssECEN)
+                    : typeof(UlsDetailingMinLongReinfPercentageECEN);
+                AddDetailingNonConformity(data, issueType);
             }
         }
 
@@ -366,20 +355,16 @@
                 return;
             }
             //EN 1992-1-1 9.5.2(3)
-            if ((data.Detailing.type & DetailingType.MaxLongReinfPercentageCheck) == 0)
-            {
-                data.Detailing.type |= DetailingType.MaxLongReinfPercentageCheck;
-            }
+            data.Detailing.type |= DetailingType.MaxLongReinfPercentageCheck;
 
             data.Detailing.MaxLongReinfPercentageCheck = maxReinfPerc.Value;
             // The same area ratio as in the minimum check is compared here against the upper
             // limit.
-            data.Detailing.MaxLongReinfPercentage = CssModelReinforcementOperations.GetArea<IReinforcementComponent>(data.Section) / data.Detailing.ac;
+            data.Detailing.MaxLongReinfPercentage = GetLongReinfRatio(data);
             //check
             if (!data.Detailing.CheckMaxLongReinfPercentageCheckValue())
             {
-                INonConformity nc = ((IConcSetup)MySetup).NonConformity.GetNonConformityIssue(typeof(UlsDetailingMaxLongReinfPercentageECEN).GUID).GetNonConformity();
-                ((ResOneCombiBase)data.Detailing).NonConformityInSection.AddNonConformity(nc);
+                AddDetailingNonConformity(data, typeof(UlsDetailingMaxLongReinfPercentageECEN));
             }
 
         }
@@ -408,10 +393,7 @@
                 return;
             }
 
-            if ((data.Detailing.type & DetailingType.MinLongReinfDiameterCheck) == 0)
-            {
-                data.Detailing.type |= DetailingType.MinLongReinfDiameterCheck;
-            }            
+            data.Detailing.type |= DetailingType.MinLongReinfDiameterCheck;
             //EN 1992-1-1 NA 9.5.2(1)
             data.Detailing.MinLongReinfDiameterCheck = minLongReinfDiam.Value;
 
@@ -421,8 +403,7 @@
             //check
             if (!data.Detailing.CheckMinLongReinfDiameterCheckValue())
             {
-                INonConformity nc = ((IConcSetup)MySetup).NonConformity.GetNonConformityIssue(typeof(UlsDetailingMinLongReinfDiameterECEN).GUID).GetNonConformity();
-                ((ResOneCombiBase)data.Detailing).NonConformityInSection.AddNonConformity(nc);
+                AddDetailingNonConformity(data, typeof(UlsDetailingMinLongReinfDiameterECEN));
             }
         }
 
@@ -446,10 +427,7 @@
                 return;
             }
 
-            if ((data.Detailing.type & DetailingType.MinLongReinfNumberCheck) == 0)
-            {
-                data.Detailing.type |= DetailingType.MinLongReinfNumberCheck;
-            }
+            data.Detailing.type |= DetailingType.MinLongReinfNumberCheck;
 
             data.Detailing.MinLongReinfNumberCheck = minNoOfBars.Value; //6 bars or corresponding by NA
 
@@ -460,8 +438,7 @@
             if (!data.Detailing.CheckMinLongReinfNumberCheckValue())
             {
                 // A count below the limit adds the minimum-number non-conformity to this section.
-                INonConformity nc = ((IConcSetup)MySetup).NonConformity.GetNonConformityIssue(typeof(UlsDetailingMinLongReinfNumberECEN).GUID).GetNonConformity();
-                ((ResOneCombiBase)data.Detailing).NonConformityInSection.AddNonConformity(nc);
+                AddDetailingNonConformity(data, typeof(UlsDetailingMinLongReinfNumberECEN));
             }
         }
         #endregion
